Several account tests check only the end state, so broken login and sync behaviour can still pass. The failed-sync case in the sync test never checks that the failed sync went out or what it cached; a client that skips it and sends 7 and 3 later looks the same. The later-launch test claims Facebook logs in first and Play Games is linked afterwards, but it checks neither request nor their order. The failed-login test never shows that a refused Facebook login stays away from GameSparks. These tests should pin down each step.

The tests run against a fake GameSparks server. It answers each request from the `Replies` table and records every request in `Sent`. `Requests(key)` returns the requests for one class name or event key, in the order they were sent. That is enough to check what the client sent and when. Yet several tests only look at the end state.

Take the failed-sync part of `SyncAppliesServerState`. It removes the coin and gem replies, calls `AddCoins(5)` and `SyncGems(2)`, and waits. It then restores the replies, calls `AddCoins(2)` and `SyncGems(1)`, and checks that the last requests carry "7" and "3" and that the caches are empty. The comment says "A failed sync caches what it carried". Nothing checks that. Suppose the client never sent the first sync and only added the amounts up locally. The last requests would still say "7" and "3", and the test would pass. I will check right after the failing round. The last `coinsCollected` request should carry "5" and the last `gemsCollected` request "2". The `cachedCoins` and `cachedGems` ints should read 5 and 2. Later in the test, `AddCoins(2)` after the restored replies shows up as "7" in the last request, so `AddCoins` does send a request while logged in, and "5" is the right value to expect.

The same round also never checks that the second, successful sync applied the server's answer. After the login sync the test checks `GetCoinCount()` against the 120 in the reply, so the same rule holds here. With replies of 127 coins and 36 gems, `GetCoinCount()` should give 127 and `GetGemCount()` 36. If the client dropped the reply after a cache flush, the present lines would not notice. The new lines will.

`LaterLaunchUsesChosenNetworks` is described as "Facebook, then Play Games linked, no device login". Only the last part is checked, through `Assert.Empty(Requests("DeviceAuthenticationRequest"))`. Here is an example. Suppose the launch logged in with Play Games first and then linked Facebook. Both connection flags would end up true and the test would pass. I will check three things:
- exactly one `FacebookConnectRequest` was sent, carrying "token";
- exactly one `GooglePlusConnectRequest` was sent, with a code starting "serverAuthCode-g1", as `SignsInAndOut` already checks;
- the Facebook request comes earlier in `Sent` than the Play Games one.

For the order I use `Sent.FindIndex` on the "@class" field, read through `Str`. I do not reuse `Key`, because it is private to the base class. I do not use `IndexOf` on `JsonElement` values either, since it depends on struct equality. The `Assert.Single` checks come first, so both indices are known to be non-negative before they are compared.

`FailedLoginsFallBack` has two Facebook cases. In the first, no test user is set, so Facebook itself refuses. The test only checks that the player is not connected and that the failure menu stays hidden. A client that still sent a `FacebookConnectRequest` with no token would get the "down" error from the fake. That would show the menu, so the current check catches part of this, but not a request that went out and was ignored. I will assert that the request list is empty at that point. In the second case a token exists and GameSparks refuses it. There I will check that exactly one request went out and that it carried "token". This shows the menu appears because of the server's refusal and not for some other reason.

For the Play Games fallback in the same test, I will keep `Assert.Single(Requests("GooglePlusConnectRequest"))`. I will wrap it so that the single request it returns is also checked for the "serverAuthCode-g1" code. The check stays as strict as before and also shows the link attempt used the signed-in user.

The xUnit `Assert.Single` returns the element, so I need no new import. Every existing assertion stays in place, and no helper in `ServerTest` changes. The other test classes build on those helpers, so their behaviour is untouched. The new checks rely only on values the tests themselves set up: the token, the test user id and the reply amounts.

@@ -144,6 +144,11 @@
 		PlayerData.AddCoins(5);
 		PlayerData.SyncGems(2);
 		Wait(0.1f);
+		// The failed sync did go out, and what it carried is held back rather than lost.
+		Assert.Equal("5", Str(Requests("coinsCollected")[^1], "coins"));
+		Assert.Equal("2", Str(Requests("gemsCollected")[^1], "gems"));
+		Assert.Equal(5, PlayerData.GetInt("cachedCoins"));
+		Assert.Equal(2, PlayerData.GetInt("cachedGems"));
 		Replies["coinsCollected"] = "\"scriptData\":{\"coins\":127}";
 		Replies["gemsCollected"] = "\"scriptData\":{\"gems\":36}";
 		PlayerData.AddCoins(2);
@@ -152,6 +157,8 @@
 		Assert.Equal("7", Str(Requests("coinsCollected")[^1], "coins"));
 		Assert.Equal("3", Str(Requests("gemsCollected")[^1], "gems"));
 		Assert.Equal(0, PlayerData.GetInt("cachedCoins") + PlayerData.GetInt("cachedGems"));
+		Assert.Equal(127, PlayerData.GetCoinCount());
+		Assert.Equal(36, PlayerData.GetGemCount());
 		NoErrors();
 	}
 
@@ -171,6 +178,11 @@
 		Assert.True(PlayerData.IsConnectedToFacebook());
 		Assert.True(PlayerData.IsConnectedToPlatformSocial());
 		Assert.Empty(Requests("DeviceAuthenticationRequest"));
+		Assert.Equal("token", Str(Assert.Single(Requests("FacebookConnectRequest")), "accessToken"));
+		Assert.StartsWith("serverAuthCode-g1", Str(Assert.Single(Requests("GooglePlusConnectRequest")), "code"));
+		// Facebook goes first; Play Games is linked to that account afterwards.
+		Assert.True(Sent.FindIndex(r => Str(r, "@class") == ".FacebookConnectRequest")
+			< Sent.FindIndex(r => Str(r, "@class") == ".GooglePlusConnectRequest"));
 		Assert.Equal(0, PlayerData.GetGemCount());
 		Assert.False(TutorialSystem.AreTutorialsOn());
 		NoErrors();
@@ -206,18 +218,21 @@
 		Connect();
 		Assert.False(PlayerData.IsConnectedToFacebook());
 		Assert.False(MenuManager.instance.loginFailedMenu.IsShown());
+		// Refused by Facebook itself: GameSparks is never asked.
+		Assert.Empty(Requests("FacebookConnectRequest"));
 		FB.TestUser = new AccessToken("token", "me");
 		Connect();
 		Assert.False(PlayerData.IsConnectedToFacebook());
 		Assert.False(PlayerData.ChoseToConnectFacebook());
 		Assert.True(MenuManager.instance.loginFailedMenu.IsShown());
+		Assert.Equal("token", Str(Assert.Single(Requests("FacebookConnectRequest")), "accessToken"));
 
 		// Play Games signed in but not linked: a device login instead.
 		PlayGamesPlatform.TestUserId = "g1";
 		Replies["DeviceAuthenticationRequest"] = "";
 		PlayerData.ConnectToPlatformSocial();
 		Wait(0.1f);
-		Assert.Single(Requests("GooglePlusConnectRequest"));
+		Assert.StartsWith("serverAuthCode-g1", Str(Assert.Single(Requests("GooglePlusConnectRequest")), "code"));
 		Assert.Equal(2, Requests("DeviceAuthenticationRequest").Count);
 		Assert.False(PlayerData.ChoseToConnectPlatformSocial());
 		Assert.True(PlayerData.IsLoggedIn());
